The structural member connection mapping always offers its translation and rotation stiffness values for export to Nordevan. Someone who wants only the connection types to carry over cannot leave the stiffnesses out. Make that possible on request, while the configuration keeps behaving as it does today by default.

The constructor ties a property such as RotationZStiffness to a Nordevan property Guid and says nothing more about it, so its export flag stays at the default. The only property here that opts out is ParentId, through ShouldExportToNordevan(false). Because the class is sealed and all of this happens in its constructor, a caller who wants the connection without its stiffness numbers has no supported way to ask for that from the class itself.

I want this as an explicit call on a constructed configuration, returning the same instance so that it reads like the fluent calls already used for properties. A constructor argument is the obvious alternative, but configurations like this are probably created through their parameterless constructor by some discovery or container code, and a second public constructor could confuse that. A separate method leaves construction alone. Inside it I reuse ShouldExportToNordevan(false), the same switch ParentId uses, so no new export concept appears.

This relies on Property handing back the entry already registered for a member, so that the flag joins the existing Guid mapping instead of replacing it. I believe the base works that way, but it is worth confirming. The call also has to come before the configuration is consumed, since whatever reads it probably does so once. I offer only the exclusion, because a caller who wants the stiffnesses simply does not make the call.

With a plain new instance, RotationZStiffness has its Guid and no opt-out, both now and afterwards. With the new call made on that instance, RotationZStiffness and the other five stiffness properties are marked with false, while the method leaves the type properties and Position alone. A test should pin down both cases: the default instance keeps all six stiffnesses exportable, and the opted-out one excludes exactly those six, keeps their property Guids and returns the same object.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The class Guid passed to the base in the constructor becomes NordevanClassId. No alternate
     /// class id, Resembles type or model color flag is set, so those keep their defaults.
+    /// Stiffness values take part in the export unless <see cref="ExcludeStiffnessFromExport"/>
+    /// is called on the instance.
     /// </summary>
     public sealed class NordevanRelConnectsStructuralMemberConfiguration : NordevanObjectCommonConfiguration<NordevanRelConnectsStructuralMember>
     {
@@ -66,5 +68,21 @@
             //not exported
             Property(instance => instance.ParentId).ShouldExportToNordevan(false);
         }
+
+        /// <summary>
+        /// Opts all translation and rotation stiffness values out of the export to Nordevan. The
+        /// matching types are still exported. Returns this configuration so calls can be chained.
+        /// </summary>
+        public NordevanRelConnectsStructuralMemberConfiguration ExcludeStiffnessFromExport()
+        {
+            Property(instance => instance.TranslationXStiffness).ShouldExportToNordevan(false);
+            Property(instance => instance.TranslationYStiffness).ShouldExportToNordevan(false);
+            Property(instance => instance.TranslationZStiffness).ShouldExportToNordevan(false);
+            Property(instance => instance.RotationXStiffness).ShouldExportToNordevan(false);
+            Property(instance => instance.RotationYStiffness).ShouldExportToNordevan(false);
+            Property(instance => instance.RotationZStiffness).ShouldExportToNordevan(false);
+
+            return this;
+        }
     }
 }
